Models, animations and effects can only be requested one id at a time, each with its own callback. There is no safe way to ask for several and be told once when the whole set has been requested. For models it is a trap: putting the callback on the last request makes it run immediately if that one bundle happens to be loaded, even while earlier ones are still pending. Callers should be able to request a group of ids of one kind, get the holders back in the same order, with null for unknown ids, and have one callback queued after all of them. Existing single requests must behave as today.

The Get methods work on a single id. Each turns one id into a FileHolder load task through filesManager, hands the holder back through an out parameter, and accepts an optional callback. That fits a caller that needs one asset. It fits much less well when several assets belong together, and that is a normal case in this program: the weapon bindings ask for a model and then for third person, first person and item animations in separate calls.

Today a caller with several ids has two choices. It can pass a callback with each request and count them, or it can pass no callback until the last request and treat that one as the signal for everything. The second is what most people would write, and it looks correct. Whether it is correct depends on which Get method comes last.

The cause is the callback rule in GetModel. When the holder is not null and fileHolder.fileGetter.State equals LoadState.Loaded, it calls callback() on the spot, before the method returns. Otherwise it passes the callback to queueManager.AddTask. The comment there says GetFx and GetAnimation always queue. So the shortcut in GetModel answers the question "is this one bundle loaded", while the caller with a set is asking "have all of mine been dealt with".

Take two models with ids 10 and 20, where 20 is already loaded and 10 is not. The caller requests 10 without a callback, then 20 with one. Under the present lines the second call finds State equal to Loaded and runs the callback synchronously. At that moment the holder for 10 exists but its bundle is still on its way. Swap the two ids and the callback is queued instead. The same code therefore behaves differently depending on order and on what some earlier screen left in memory, which is an unpleasant kind of fault to track down.

I could remove the shortcut from GetModel so that it always queues. That would make the three methods agree, but it changes when existing callers get their callback, and a caller may rely on an already loaded model being usable at once. The single request rule is reasonable for a single request, so I leave it alone and put the missing operation beside it: a request for a group.

The public surface becomes GetFxGroup, GetAnimationGroup and GetModelGroup. Each takes the ids and an optional callback, and fills a list of holders. I keep one method per kind because the ids belong to separate content maps, and an int alone does not say which map it refers to. A single mixed method would need three id arguments, most of them empty in most calls. A caller with mixed kinds can still request its models first and give the callback to an animation or effect group afterwards, since a group callback always goes to the queue.

The loop itself is the same for all three, so it lives in one private GetGroup that receives the matching single Get method. Func cannot describe a method with an out parameter, so I need a small private delegate, FileHolderGetter, with the same shape as the existing signatures. The alternative is to pull the lookups out of the single methods into functions that return a holder, which means reworking three methods that other code already calls. Going through them as they are means a group resolves each id exactly as a single request does.

GetGroup passes null as the callback on every inner call. That is the important detail: with no callback, the shortcut in GetModel is never reached. Only after the loop does GetGroup queue the caller's callback, once. With ids 10 and 20 as above, the list holds two entries, both requests have been made, and the callback goes to queueManager.AddTask regardless of which of the two was loaded beforehand. Reversing the ids changes the order of the list and nothing else.

What the queue guarantees is a separate matter. A single request that is not loaded yet already depends on queueManager running the callback after the load, and probably that holds because tasks are worked through in order. The group leans on exactly the same assumption and adds no polling of its own. I still want to check that in queueManager, because if a queued callback can overtake a load, it can do so for single requests too, and the remedy belongs there.

An unknown id needs a defined result. The header comment already says that ids missing from the content maps leave the FileHolder null and that callers must handle it, so the group keeps that and stores null at the position of the missing id. For ids 10, 999 and 20, where 999 is not in the map, the list has three entries and the middle one is null. Dropping it would shift 20 into the second position and leave the caller unable to match holders to ids. A dictionary keyed by id would also work, but it would collapse repeated ids and lose the order; a list that runs parallel to the input is simpler.

I hand the list back through an out parameter and not as a return value. This follows the existing signatures, and it has a practical side. An out parameter writes straight into the caller's variable, so a field passed in is already set when the callback is handed over. With a return value the assignment would happen only after the method finishes, and if the queue ever runs a task right away, the callback would find the old value. For that reason the list is created before the loop starts and the callback is queued last.

The remaining edge cases follow from the loop. An empty sequence gives an empty list and still queues the callback, so a weapon without any effects does not leave its caller waiting. A repeated id is requested again and gets its own entry, just as two single calls would do. The ids are enumerated once, so a lazy sequence is safe to pass. Leaving out the callback simply skips the queue, which suits code that only preloads.

Nothing changes for existing callers. The new methods have names of their own, so a call such as GetModel(out fileHolder, id) cannot start binding to something else, and the condition that decides between calling and queueing stays as it is. The only additions around GetModel are comments: a summary that says when its callback may run immediately and points to GetModelGroup, and a remark at the shortcut that it looks at one bundle only. The header comment also describes the group methods.

A test should pin down the model case first: one model not loaded, one loaded, the loaded one last, and the callback must not have run by the time GetModelGroup hands over to the queue. It should also check that exactly one callback is queued for several ids, that the list has as many entries as there are ids and in their order, that a missing id gives null in its place, and that an empty group still queues its callback. Alongside these, one check that a single GetModel on a loaded bundle still runs its callback before returning protects the behaviour I am deliberately keeping.

@@ -3,9 +3,12 @@
  * artikul in GameEngineContentMap, set its large icon on a sprite or texture, and set a rarity
  * background. The Get methods turn fx, animation and model ids into FileHolder load tasks through
  * filesManager and can add a callback to queueManager. Ids missing from the content maps leave the
- * FileHolder null, and callers must handle that.
+ * FileHolder null, and callers must handle that. The Get...Group methods do the same for several ids
+ * of one kind: they return the holders in the order of the ids, with null for each missing id, and
+ * queue a single callback after all of the requests.
  */
 using System;
+using System.Collections.Generic;
 using CraftyBundles;
 using SolleTo.Infrastructure;
 using SolleTo.Infrastructure.FileSystem;
@@ -22,6 +25,11 @@
     public class GetSetFileManager : NguiFileManager
     {
         /// <summary>
+        /// Shape shared by GetFx, GetAnimation and GetModel, so that GetGroup can work with any of them.
+        /// </summary>
+        private delegate void FileHolderGetter(out FileHolder fileHolder, int id, Action callback);
+
+        /// <summary>
         /// An unknown artikul id leaves both sprites untouched; an empty large_icon skips only the
         /// icon, and the background is still set.
         /// </summary>
@@ -93,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Requests several FX at once. The list follows the order of fxIds and holds null for each
+        /// unknown id; the callback is queued once, after all of the requests.
+        /// </summary>
+        public void GetFxGroup(out List<FileHolder> fileHolders, IEnumerable<int> fxIds, Action callback = null)
+        {
+            GetGroup(out fileHolders, fxIds, GetFx, callback);
+        }
+
         #endregion Effects
 
         #region Animations
@@ -114,9 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Requests several animations at once. The list follows the order of animationIds and holds
+        /// null for each unknown id; the callback is queued once, after all of the requests.
+        /// </summary>
+        public void GetAnimationGroup(out List<FileHolder> fileHolders, IEnumerable<int> animationIds,
+            Action callback = null)
+        {
+            GetGroup(out fileHolders, animationIds, GetAnimation, callback);
+        }
+
         #endregion Animations
 
 
+        /// <summary>
+        /// Requests one model. If its bundle is already loaded, the callback runs before this method
+        /// returns, even when models requested earlier are still loading. Use GetModelGroup to get
+        /// one callback for several models.
+        /// </summary>
         public void GetModel(out FileHolder fileHolder, int modelId, Action callback = null)
         {
             fileHolder = null;
@@ -131,6 +163,7 @@
             {
                 // If the bundle is already loaded, the callback runs synchronously before GetModel
                 // returns; otherwise it is queued, as GetFx and GetAnimation always do.
+                // This looks at one bundle only, so GetGroup never passes its callback down to here.
                 if (fileHolder != null && fileHolder.fileGetter.State == LoadState.Loaded)
                 {
                     callback();
@@ -139,6 +172,43 @@
                 {
                     queueManager.AddTask(callback);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests several models at once. The list follows the order of modelIds and holds null for
+        /// each unknown id. Unlike in GetModel, the callback is always queued, once, after all of the
+        /// requests, no matter which of the bundles are already loaded.
+        /// </summary>
+        public void GetModelGroup(out List<FileHolder> fileHolders, IEnumerable<int> modelIds,
+            Action callback = null)
+        {
+            GetGroup(out fileHolders, modelIds, GetModel, callback);
+        }
+
+        /// <summary>
+        /// Requests every id through the given getter and queues the callback after the last one.
+        /// An empty group gives an empty list, and its callback is still queued.
+        /// </summary>
+        private void GetGroup(out List<FileHolder> fileHolders, IEnumerable<int> ids, FileHolderGetter getter,
+            Action callback)
+        {
+            // Assigned before the callback is queued, so the callback finds the list in the
+            // variable that the caller passed in.
+            fileHolders = new List<FileHolder>();
+
+            foreach (int id in ids)
+            {
+                // No callback for a single id: it would report that id and not the whole group.
+                getter(out FileHolder fileHolder, id, null);
+
+                // Nulls are kept, so that each position in the list matches its id.
+                fileHolders.Add(fileHolder);
+            }
+
+            if (callback != null)
+            {
+                queueManager.AddTask(callback);
             }
         }
     }
